The progress listener only records which files of a multi-file label transfer are still outstanding. Anyone who wants to show progress has to inspect all 33 positions by hand. Nothing says how many files are done, how many the transfer had in total, or whether it has finished. Nothing tells the caller when a step has actually completed something. A listener that is reused for a second transfer also has no clean way to start over. The listener should report completed, remaining and total counts, a percentage and a finished flag. It should signal each effective step and be resettable.

Today the listener holds a private array of 33 strings, exposed as Message and Message01 through Message32. PerformStep takes a finished file and sets every position holding that same string to null. It returns nothing and keeps no memory of what it cleared. The only state left afterwards is the set of non-null positions. The calling window fills these positions, sets some of them to null when a file is not part of the transfer, and then steps through them. Any display of progress therefore has to be rebuilt outside the class by walking all 33 properties. Even then the caller cannot recover how many files were already done, because cleared positions look exactly like positions that were never used.

The fix belongs in this class, since it is the one that already sees every completion. I want it to keep a counter of cleared positions. From that counter and the current non-null count it can derive Remaining, Total, Percent and IsComplete. I also want to add a StepPerformed event so a progress bar can refresh only when something really finished.

I considered storing a separate "planned" array or snapshotting the total when the first step runs. The window keeps assigning and nulling positions while it prepares, so a snapshot would be taken at the wrong moment. Deriving Total as completed plus remaining stays correct however the positions are filled or withdrawn before or between steps. It only needs one integer field. The setters stay untouched, so every existing assignment and read in the window behaves exactly as it does now.

The counts are in positions, not distinct file names. PerformStep already clears every position equal to the given string. The window probably puts the same scr file into both Message07 and Message08. In that case one step that clears both advances Completed by two, which keeps Completed plus Remaining equal to the number of positions that were filled. If a step names a file that is in no position, or passes null, nothing is cleared, the counter does not move and no event is raised. That way a spurious call cannot push the percentage forward. Percent uses integer division and returns 0 when Total is 0, so an empty listener does not claim to be done. For the same reason IsComplete requires Total greater than 0 as well as Remaining equal to 0.

Reuse is the other gap. If the same instance is filled for a second transfer, the old counter would inflate Total and Percent. Reset clears all 33 positions with Array.Clear and zeroes the counter, so the instance starts fresh. Both the event and Array.Clear need System, which the file does not import yet, so it needs a using line. The event is read into a local before being invoked. This is the usual pattern for a handler that may be detached concurrently.

Take an example with Message = "a.scr", Message01 = "b.scr" and all else null. Under the present lines, PerformStep("a.scr") leaves Message null and Message01 "b.scr", and nothing else can be asked of the listener. Under the new lines, the same call gives Completed 1, Remaining 1, Total 2, Percent 50 and IsComplete false, and raises StepPerformed once. PerformStep("b.scr") then gives Completed 2, Remaining 0, Total 2, Percent 100 and IsComplete true. A following PerformStep("x.scr") changes nothing and raises no event. After Reset, all properties read null or 0 and IsComplete is false.

Tests should pin down exactly those sequences. They should also cover a duplicated file in two positions advancing Completed by two. They should check that withdrawing a pending position by setting it to null lowers Total without touching Completed. Finally, they should check that the existing construction of the window with a new listener still works unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VELLAVO.Class
 {
     /// <summary>
@@ -8,6 +10,12 @@
     {
         /// <summary>33 个文件位置</summary>
         private string[] messages = new string[33];
+
+        /// <summary>已传送完毕并被清除的位置数</summary>
+        private int completed;
+
+        /// <summary>每当 PerformStep 清除了至少一个位置时触发</summary>
+        public event EventHandler StepPerformed;
 
         public string Message { get { return messages[0]; } set { messages[0] = value; } }
         public string Message01 { get { return messages[1]; } set { messages[1] = value; } }
@@ -43,20 +51,62 @@
         public string Message31 { get { return messages[31]; } set { messages[31] = value; } }
         public string Message32 { get { return messages[32]; } set { messages[32] = value; } }
 
+        /// <summary>已传送完毕的位置数</summary>
+        public int Completed { get { return completed; } }
+
+        /// <summary>尚待传送（不为 null）的位置数</summary>
+        public int Remaining
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    if (messages[i] != null) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>本次传送涉及的位置总数（已完成 + 尚待传送）</summary>
+        public int Total { get { return completed + Remaining; } }
+
+        /// <summary>完成百分比（0–100）；尚无任何文件时为 0</summary>
+        public int Percent { get { int total = Total; return total == 0 ? 0 : completed * 100 / total; } }
+
+        /// <summary>本次传送至少有一个文件且已全部传送完毕</summary>
+        public bool IsComplete { get { return Total > 0 && Remaining == 0; } }
+
+        /// <summary>
+        /// 清除所有位置及完成计数，以便开始新的一次传送。
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(messages, 0, messages.Length);
+            completed = 0;
+        }
+
         /// <summary>
         /// 前进一步：给定的文件已传送完毕，清除存放它的位置；剩下不为 null 的位置即尚待传送的文件。
+        /// 被清除的位置计入 Completed；若至少清除了一个位置，则触发 StepPerformed。
         /// </summary>
         /// <param name="message">已完成的文件</param>
         public void PerformStep(string message)
         {
             if (message == null) return;
+            int cleared = 0;
             for (int i = 0; i < messages.Length; i++)
             {
                 if (messages[i] == message)
                 {
                     messages[i] = null;
+                    cleared++;
                 }
             }
+            if (cleared == 0) return;
+            completed += cleared;
+            EventHandler handler = StepPerformed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
